When a paste of archive entries cannot be started, the function reports the failure but keeps listening to the shared copy/paste manager. The next paste that finishes anywhere in the client is then reported as a success of the failed one, with a folder that has nothing to do with it. A disposed function likewise goes on listening and can still report. A function should listen only while a paste it started is outstanding. A failed attempt must not silence an earlier paste that is still running, and once disposed the function should report nothing more.

The function learns that a paste has finished through the PasteDone event of CopyPasteArchiveEntriesManager.Instance, which is one shared object. InternalExecute attaches the handler and then calls Paste. The handler detaches itself and raises OnExecuted with e.DestinationFolder. So the only place that ends the subscription for good is the handler itself, when the event arrives.

That is fine as long as every execution ends in a PasteDone. It goes wrong when Paste throws. The catch block logs the error and raises OnExecuted with the exception, but leaves the handler on the manager. From then on the function is waiting for an event that its own paste will probably never raise, and any other paste can supply it.

Take a concrete run. The user pastes into folder A and Paste throws. Listeners get OnExecuted with the exception, which is right. Later a paste started by another function instance finishes in folder B. With the present lines the leftover handler fires too, and this function raises OnExecuted a second time, now with folder B and no error. With the new lines the handler comes off in the catch block, so the exception is the only report and the event for B passes this function by.

An empty selection reaches the same state by a shorter route. The handler is attached first, and only then is selectedArchiveEntriesList[0] read. With zero entries that index throws an ArgumentOutOfRangeException, which the catch block reports while the subscription stays behind. Nothing about the target depends on the subscription, so I resolve copyToFolder first. The same exception is still logged and reported as before, but at that point this execution has attached nothing.

The obvious fix is to detach unconditionally in the catch block, but that is too blunt. The handler is a single delegate kept in a field, and the present remove-then-add pair exists because the function may run again before the previous PasteDone has arrived. Suppose a first paste into folder A is still running and a second attempt throws. An unconditional detach would take away the subscription the first paste is relying on, and its completion in A would never be reported. That would trade one wrong report for a missing one.

So I want to know whether the failing execution is the one that attached the handler. A private flag, isPasteDoneHandlerAttached, records whether the subscription is live, and AttachPasteDoneHandler returns true only when it really attaches. InternalExecute keeps that answer in a local declared outside the try, and the catch block detaches only when it is true. In the overlapping case the second attempt gets false, reports its own exception and leaves the subscription alone, so the first paste still reports folder A.

A fresh delegate for every execution would be the other way to separate overlapping runs. I decide against it because PasteDone, as used here, gives the handler a destination folder and nothing that names the execution. Two delegates would both fire on the first completion, and the function would report twice for one event. Comparing e.DestinationFolder with the requested folder is tempting as well, but the manager may hand back a reloaded folder object, and that would have to be checked first. The single subscription also keeps the protected field as it is, which matters if a derived class uses it.

Disposal has the same gap. Dispose only sets IsDisposed, so a function disposed while its paste is outstanding stays referenced by the shared manager and still raises OnExecuted when an event comes. I detach there before setting IsDisposed. The paste itself is not cancelled; only the report from this function stops. This is a change a caller could notice, if one disposes the function straight after executing it and still expects the result, so the comment on Dispose says it plainly.

I call the detach regardless of isDisposing. DetachPasteDoneHandler returns at once when the flag is false, so for an idle function Dispose does no more than it does today. While the handler is attached, the manager holds a reference to the function, so a finalizer could hardly get to it in that state anyway. The same early return covers a PasteDone raised during Paste followed by an exception from Paste: the handler has already detached itself, and the catch block's call does nothing further.

Some things stay as they are on purpose. If two pastes overlap and both succeed, the first PasteDone ends the shared subscription and the second is not reported, just as now; telling them apart needs information the event does not carry. An event from someone else's paste that arrives while this function is legitimately waiting is still taken as its own, for the same reason. The cast to FWFolder can still yield null, and that null still goes to Paste, since how the manager treats it is a separate question. The flag is a plain field, which assumes the event and the commands share the UI thread; that is probably so, but should be confirmed.

The comments have to follow. The summary at the top describes attaching and self-detaching only, so it should also mention the failed start and disposal. The remark on the delegate field refers to the remove-and-add pair in InternalExecute, which no longer exists in that form, so it should point to the two helpers instead. The comment beside the folder cast also gains the reason why the target is resolved first.

Tests should pin down the number and content of the reports. After a Paste that throws, a later PasteDone must produce no second OnExecuted. After an empty selection the same holds, with exactly one report carrying the exception. With one paste outstanding and a second attempt failing, the exception is reported first and the outstanding paste's folder afterwards. After Dispose, a PasteDone produces nothing. An ordinary successful paste still gives exactly one report with its destination folder, including when the event is raised before Paste returns.

@@ -5,7 +5,9 @@
  * ToClipboard right for it, the manager holds data and a business layer is present.
  * InternalExecute attaches a handler to the manager's PasteDone event and then calls Paste. When
  * PasteDone fires, the handler detaches itself and raises OnExecuted with the destination folder.
- * Failures are logged and reported through OnExecuted with the exception.
+ * Failures are logged and reported through OnExecuted with the exception. Because the manager is
+ * shared, the handler is also detached when the paste it was attached for cannot be started and
+ * when the function is disposed. Otherwise the function would report pastes of others as its own.
  */
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -32,10 +34,15 @@
   {
     public static readonly Guid FUNCTION_GUID = new Guid("88D3594C-DE0D-4FDB-8D58-A46F3909F5D3");
     /// <summary>
-    /// Built on the first execute and reused after that. It is kept in a field so the lambda can
-    /// detach itself, and so the -=/+= pair in InternalExecute can find the same delegate instance.
+    /// Built on the first execute and reused after that. It is kept in a field so that
+    /// AttachPasteDoneHandler and DetachPasteDoneHandler work on the same delegate instance.
     /// </summary>
     protected EventHandler<ArchiveEntryPasteEventArgs> copyPasteManagerPasteDoneEventHandler;
+    /// <summary>
+    /// True while copyPasteManagerPasteDoneEventHandler is attached to the shared manager, that is
+    /// while a paste started by this function has not reported its end yet.
+    /// </summary>
+    private bool isPasteDoneHandlerAttached;
 
     public PasteArchiveEntriesFunction()
     {
@@ -96,6 +103,9 @@
       // change the target used below.
       ObservableCollection<FWSord> selectedSords = functionExecutionDataProvider.SelectedArchiveEntriesProvider.GetSelectedSords();
       ObservableCollection<FWSord> selectedArchiveEntriesList = new ObservableCollection<FWSord>(selectedSords);
+      // Tells the catch block below whether the subscription belongs to this execution or to an
+      // earlier paste that is still running.
+      bool attachedByThisExecution = false;
       if (selectedArchiveEntriesList != null)
       {
         try
@@ -109,10 +119,7 @@
               {
                 // The handler detaches itself before reporting, so a later PasteDone from another
                 // paste does not raise OnExecuted for this execution.
-                if (copyPasteManagerPasteDoneEventHandler != null)
-                {
-                  CopyPasteArchiveEntriesManager.Instance.PasteDone -= copyPasteManagerPasteDoneEventHandler;
-                }
+                DetachPasteDoneHandler();
                 OnExecuted(new FunctionEventArgs(this, e.DestinationFolder));
               }
               catch (Exception ex)
@@ -123,14 +130,13 @@
             };
           }
 
-          // Removing before adding keeps a single subscription, even when the function runs again
-          // before the previous PasteDone arrived.
-          CopyPasteArchiveEntriesManager.Instance.PasteDone -= copyPasteManagerPasteDoneEventHandler;
-          CopyPasteArchiveEntriesManager.Instance.PasteDone += copyPasteManagerPasteDoneEventHandler;
-
+          // The target is resolved before the handler is attached, so an empty selection fails
+          // while this execution has not subscribed to anything yet.
           // The `as` cast yields null when the first entry is not an FWFolder. InternalCanExecute
           // only ensures that it is not a document.
           FWFolder copyToFolder = selectedArchiveEntriesList[0] as FWFolder;
+
+          attachedByThisExecution = AttachPasteDoneHandler();
 
           // The handler is attached before this call, so a PasteDone raised while Paste runs is
           // still received.
@@ -139,6 +145,12 @@
         }
         catch (Exception ex)
         {
+          // No PasteDone is expected for a paste that could not be started. A subscription that an
+          // earlier, still running paste relies on is left in place.
+          if (attachedByThisExecution)
+          {
+            DetachPasteDoneHandler();
+          }
           this.LogError("While paste of selected archive entries from clipboard into archive an error has occured.", ex);
           OnExecuted(new FunctionEventArgs(this, ex));
         }
@@ -146,10 +158,39 @@
     }
 
     /// <summary>
-    /// Only marks the function as disposed.
+    /// Attaches the PasteDone handler to the shared manager, unless it is still attached for an
+    /// earlier paste. So there is never more than one subscription.
+    /// </summary>
+    /// <returns>True if this call attached the handler, false if it was attached already.</returns>
+    private bool AttachPasteDoneHandler()
+    {
+      if (isPasteDoneHandlerAttached)
+        return false;
+
+      CopyPasteArchiveEntriesManager.Instance.PasteDone += copyPasteManagerPasteDoneEventHandler;
+      isPasteDoneHandlerAttached = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Detaches the PasteDone handler from the shared manager. Does nothing if it is not attached.
+    /// </summary>
+    private void DetachPasteDoneHandler()
+    {
+      if (!isPasteDoneHandlerAttached)
+        return;
+
+      CopyPasteArchiveEntriesManager.Instance.PasteDone -= copyPasteManagerPasteDoneEventHandler;
+      isPasteDoneHandlerAttached = false;
+    }
+
+    /// <summary>
+    /// Detaches the PasteDone handler and marks the function as disposed. A paste that is still
+    /// running is not cancelled, but this function no longer reports its end.
     /// </summary>
     protected override void Dispose(bool isDisposing)
     {
+      DetachPasteDoneHandler();
       IsDisposed = true;
     }
   }
